Members can be added to a MutableObject at runtime, but once set they can never be taken away, and there is no way to find out what an instance holds. Debuggers and other DLR consumers that ask a dynamic object for its member names get nothing back. A caller that wants to drop a method has no way to do it, whether it wants all overloads gone or just one. The object should report the names it holds and say whether a name is present. It should allow removing a name entirely, or a single delegate overload by its parameter types, without disturbing anything else.

Today the object keeps two stores: mFields for plain values keyed by name, and mDelegates for delegates keyed by a DelegateKey that carries the name, the return type and the parameter types. TrySetMember only ever adds or replaces entries, and nothing in the class removes one. The only removal is inside TrySetMember itself, where a delegate with the same name and signature is cleared before the new one goes in. So an instance only grows. The class also does not override GetDynamicMemberNames. DynamicObject's base version returns an empty sequence, so anything that enumerates dynamic members sees an empty object.

Take an instance where Count is set to 3, Add is set to a Func<int, int, int> and then Add is set to a Func<double, double, double>. mFields holds Count. mDelegates holds two keys named Add with parameter lists (int, int) and (double, double). Asking for the member names today yields nothing. There is no way to get rid of the double overload so that mutable.Add(1, 2) goes back through the single-candidate branch of TryInvokeMember. With the new code, GetDynamicMemberNames yields Count and then Add, each once. RemoveMember("Add", typeof(double), typeof(double)) drops one key and returns true. RemoveMember("Add") afterwards removes the remaining overload. RemoveMember("Count") drops the field.

For the names I concatenate the field keys with the delegate key names and apply Distinct. A name can appear many times on the delegate side, once per overload, and it can also sit on both sides, because setting a plain value never clears delegates of that name. Listing it once matches how a reader thinks of a member. I materialise the result with ToList so that the caller holds a snapshot. Enumerating it while removing members must not throw a collection-modified exception from the dictionaries underneath. Distinct keeps the first occurrence, so fields come first in the order the dictionary yields them.

HasMember answers the simpler question without building the list. It checks mFields.ContainsKey and then whether any delegate key carries the name. It says nothing about signatures. A caller who cares about a particular overload can still just try the call.

Removal comes in two shapes. RemoveMember(name) clears the plain value and every delegate of that name, and returns true if anything was there. The delegate keys are collected into a list before removing, the same way TrySetMember already copies its matching keys before calling Remove, so the dictionary is not changed under its own enumerator. The second overload takes params Type[] and removes only the delegates whose signature matches, using the same HasSameSignature call that TrySetMember makes with a List<Type>. That keeps "which overload is this" answered the same way on both sides. An overload replaced by assignment and one removed by type are then found by one rule, which is probably an exact comparison of the parameter list. The plain value of that name is left in place, because a type list can only describe a delegate.

I considered giving a null field value the meaning "remove", but the TrySetMember comment states that null overwrites like any other value. Callers may well store null on purpose, so that stays as is. I also keep the delete-by-type overload from touching mFields, so that its return value means "an overload was removed" and nothing else.

There is an overload resolution subtlety. RemoveMember("Add") with no types binds to the single-string version, because C# prefers the non-expanded form over a params expansion. Removing only a zero-argument delegate therefore needs an explicit empty array, RemoveMember("Tick", new Type[0]). That is slightly awkward but unambiguous, and I mention it in the doc comment by describing the overload as matching parameter types only. I also override TryDeleteMember and route it to RemoveMember(binder.Name). C# has no syntax that reaches it, so it is probably only hit from other DLR languages, but it costs three lines and keeps the dynamic surface consistent with the new public method.

The class header comment describes the object's contract, so it gains a sentence saying that members can be listed and removed, whole or one overload at a time. No existing member changes signature. Construction and Clone behave exactly as before, so code that creates an instance and clones it through the MutableObject cast keeps compiling and gets the same objects.

Tests should pin down several things. Names from both stores show up, and a name with several overloads or with both a field and delegates appears once. RemoveMember returns false for an unknown name and true otherwise. After a whole-name removal, reading the field fails and invoking the method fails through TryInvokeMember's zero-candidate branch. Removing by types leaves the other overload callable and the plain value readable. Removing from a clone should leave the original intact. As I understand the copy constructor, it copies both dictionaries entry by entry, so that probably already holds, but a test makes it explicit.

@@ -3,7 +3,8 @@
  * dictionary, or a delegate in another keyed by name, return type and parameter types. Reading a
  * member looks only at plain values, and calling one looks only at delegates. Calls are matched by
  * name and argument count, and by runtime argument types only when several delegates share that
- * count.
+ * count. Members can be listed by name and removed again, either entirely or one delegate
+ * overload at a time by its parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,30 @@
             return new MutableObject(this);
         }
 
+        /// <summary>
+        /// Names of every member currently set, plain values and delegates alike. A name bound
+        /// to several delegates, or to both a value and delegates, is listed once.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames() {
+            return mFields.Keys.Concat(mDelegates.Keys.Select(key => key.Name)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether a plain value or at least one delegate is stored under the given name.
+        /// </summary>
+        public bool HasMember(string name) {
+            return mFields.ContainsKey(name) || mDelegates.Keys.Any(key => key.Name == name);
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
             // Delegates are not searched here, so reading a method's name as a property fails.
             return mFields.TryGetValue(binder.Name, out result);
     }
+
+        /// <inheritdoc />
+        public override bool TryDeleteMember(DeleteMemberBinder binder) {
+            return RemoveMember(binder.Name);
+        }
 
         /// <inheritdoc />
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result) {
@@ -82,5 +103,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the plain value and every delegate stored under the given name.
+        /// Returns false when nothing was stored under it.
+        /// </summary>
+        public bool RemoveMember(string name) {
+            var removed = mFields.Remove(name);
+            foreach(var key in mDelegates.Keys.Where(key => key.Name == name).ToList()) {
+                mDelegates.Remove(key);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes only the delegates under the given name whose parameter types match, leaving
+        /// other overloads and any plain value of that name in place. Returns false when no
+        /// delegate matched.
+        /// </summary>
+        public bool RemoveMember(string name, params Type[] parameterTypes) {
+            var signature = parameterTypes.ToList();
+            var keys = mDelegates.Keys.Where(key => key.Name == name && key.HasSameSignature(signature)).ToList();
+            foreach(var key in keys) {
+                mDelegates.Remove(key);
+            }
+            return keys.Count > 0;
+        }
     }
 }
